Every read of an SHS profile goes through `ProfilesSHS.GetInstance`, yet that method carries the one-time table construction alongside the check that nearly every call stops at. The construction itself is also wasteful: the dictionary starts with no room and has to regrow several times while its 68 entries go in. Make repeated access as cheap as possible and let the first access build the table without regrowing it. Callers must notice nothing else: same shared instance, same keys, values and order, same signature, and the country code still ignored.

`GetInstance` does two jobs in one body. On the first call it constructs the table, stores it in `instance` and runs `Initialize`; on every later call it finds the field set and returns it. The second job is the one that matters for speed, because it happens on each access. The mezzanine floor view model, for one, has a property that returns `ProfilesSHS.GetInstance(CountryCode)[ProfileName ?? "SHS100/100/5.0"]`, so each read of that property pays for the call again before the lookup even starts.

The cost of one such call is small, and I don't want to oversell it. Still, the construction code makes the body larger than the work it normally does, and whether the JIT inlines it is left to its heuristics. All a warm call needs is a field load, a null test and a return. If the creation statements sit in a method of their own, what remains is tiny and can be marked for aggressive inlining, while the cold half is marked never to be inlined, so it can't drift back into call sites.

The second waste is in the first call. The private constructor passes nothing to the base `Dictionary`, so it begins without storage, although the number of entries is known: the comment at the last `Add` says `Count` ends at 68. With the usual .NET growth steps the capacity goes 3, 7, 17, 37, 89. That is four regrowths, which copy and relink 3 + 7 + 17 + 37 = 64 entries, almost the whole table again, and leave the smaller arrays as garbage. This happens once, but probably while a view is being prepared, which is a poor moment for needless work.

Passing the expected count to the base constructor fixes that. Asked for 68, the dictionary allocates once, at the next suitable prime, 71, and never resizes while `Initialize` runs. I give the number a name, `EntryCount`, rather than burying a bare 68 in the constructor call, and I tie it to the comment at the last `Add`, since that is where someone extending the table will be working. If they forget to raise it, nothing breaks; the dictionary simply grows as it does today.

I considered a static field initialiser, which would remove the null check altogether. It would change when the table is built, though, and would wrap any failure in a type initialisation exception, so it is not a pure speed change. Remembering the last profile looked up would save a string hash, but the table is a public, mutable `Dictionary`, and such a memo could go stale after a `Remove` or an indexer assignment. Neither is worth it here.

Concrete inputs show the equivalence. For a first call with any country code, the present lines create an empty dictionary and regrow it four times; the new ones create one with room and fill it in a single pass. Afterwards `"SHS300/300/16.0"` maps to `{ 0.3, 0.016 }` in both cases and `Count` is 68. A second call with a different country code finds `instance` set, skips creation and returns the same object, exactly as now.

I deliberately keep the order of the two creation statements: the field is assigned first and filled second. That means a second thread arriving during the first build can still see a part-filled table, as it can today. Making creation thread-safe is a separate decision with its own cost on the fast path, so I leave it alone. Enumeration order is also unaffected, because capacity does not alter the order in which entries are stored when nothing is removed.

A test should pin the observable contract rather than timings. It should check that two calls with different country codes return the same reference, that `Count` is 68, and that a known key such as `"SHS300/300/16.0"` yields the expected two values. The count check also gives a reminder when a new entry goes in without `EntryCount` being raised.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pelvilor.DataModel.Profiles
 {
@@ -47,6 +48,11 @@
         /// </summary>
         static ProfilesSHS instance = null;
         /// <summary>
+        /// Number of entries Initialize adds. It only sizes the dictionary up front, so a value
+        /// that is too low costs a regrowth but does not break the table.
+        /// </summary>
+        private const int EntryCount = 68;
+        /// <summary>
         /// Fixed value exposed through IProfiles. It is get-only with an initialiser, so nothing
         /// outside a constructor can assign it, and it is the same for every entry in the table.
         /// </summary>
@@ -63,9 +69,11 @@
 
         /// <summary>
         /// Private, so the only way to get an instance is GetInstance. The base Dictionary starts
-        /// empty, and Initialize fills it afterwards.
+        /// empty but with room for EntryCount entries, so Initialize can fill it afterwards
+        /// without any resizing or rehashing.
         /// </summary>
         private ProfilesSHS()
+            : base(EntryCount)
         {
 
         }
@@ -81,21 +89,31 @@
         /// after that. The countryCode argument is never read, so callers passing different codes
         /// all get one identical table.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ProfilesSHS GetInstance(CountryCode countryCode)
         {
+            // Callers come through here on every profile read, so this body holds only the check
+            // and the return. The null check is also what keeps Initialize to a single run.
+            // Running Initialize a second time on the filled dictionary would make the first Add
+            // throw ArgumentException for a duplicate key.
+            if (instance == null)
+            {
+                CreateInstance();
+            }
+            return instance;
+        }
 
-            // The null check is what keeps Initialize to a single run. Running Initialize a second
-            // time on the filled dictionary would make the first Add throw ArgumentException for a
-            // duplicate key.
-            if (instance == null)
-            {
-                // The instance is stored in the field before it is filled, and Initialize then
-                // adds all 68 entries to that stored object.
-                instance = new ProfilesSHS();
-                instance.Initialize();
-            }
-            return instance;
-
+        /// <summary>
+        /// Cold half of GetInstance, reached only while the table does not exist yet. It is kept
+        /// out of line so that the construction code is never copied into the callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateInstance()
+        {
+            // The instance is stored in the field before it is filled, and Initialize then adds
+            // all EntryCount entries to that stored object.
+            instance = new ProfilesSHS();
+            instance.Initialize();
         }
 
         /// <summary>
@@ -689,9 +707,10 @@
                 this.Add(key, PT);
             }
             {
-                // This is the last Add, which brings Count to 68 when Initialize returns normally.
-                // Any entry added after this line must keep Values in the same two-element order,
-                // or readers of Values[0] and Values[1] will get the wrong numbers.
+                // This is the last Add, which brings Count to EntryCount when Initialize returns
+                // normally. Any entry added after this line must raise EntryCount to match, and
+                // must keep Values in the same two-element order, or readers of Values[0] and
+                // Values[1] will get the wrong numbers.
                 string key = "SHS300/300/16.0";
                 ProfileChars PT = new ProfileChars();
                 PT.Type = ProfileType.SHS;
